The failure test for the firmware updater packs five separate scenarios into one method: a missing file, an empty file, no device, an image too large for the flash, and corrupted writes. The first assertion that fails stops the method, so the later scenarios never run. If the empty-file assertion fails, its temp file is never deleted. The test also stops at the exception message. It never checks whether a failed flash still manifested the device, or what the corrupt write left in flash. Each failure should be its own test, clean up after itself, and pin down the bootloader's final state.

Today `FlashAsync_Failures_ThrowFirmwareUpdateException` runs its five scenarios one after another. Between them it reassigns `FirmwareUpdater.OpenOverride`. Each scenario awaits `Assert.ThrowsAsync<FirmwareUpdateException>`, and the later ones also check `Message` with `Assert.Contains`. This reads compactly, but an xUnit fact ends at its first failed assertion. Suppose the no-device case stopped saying "wasn't found". The ERR_ADDRESS and verification cases would then never run. The report would show one red test where two more problems could be hiding.

The empty-file case makes this worse. It writes `_image + ".empty"`, asserts, and only then calls `File.Delete`. If the updater ever accepts a zero-length image, `ThrowsAsync` fails, the delete is skipped, and the empty file stays in the temp directory. `Dispose` only removes `_image`, so nothing else cleans it up.

The assertions are also thinner than the scenarios deserve. In the out-of-range and corrupt-write cases the test builds the bootloader inside the lambda, so it has no handle to look at afterwards. The success test shows what that handle offers: `Flash` and `Manifested`. A failed flash that still manifests the device is exactly the bug these tests should catch. The device would leave DFU and try to run a partial or wrong image. A wrong message text would do far less harm, and the message is all the test checks today.

I am turning the single method into one fact per scenario. A `[Theory]` is the other shape the code suggests. But the five cases differ in what they do: two pass a different path, one uses a factory that returns null, and two inspect the bootloader afterwards. Squeezing them into inline data would need a switch inside the test body, which is harder to read than five short facts. Separate facts also give each case a name in the runner output, so a failure says what broke.

For cleanup I add a small `EmptyImage` property, `_image + ".empty"`, and have `Dispose` delete it next to `_image`. `File.Delete` does not throw for a file that does not exist in an existing directory. The temp directory certainly exists, since `_image` came from `Path.GetTempFileName()`. So every test can share the same `Dispose`, and the empty-file test no longer needs its own delete. Because xUnit builds a new instance per test and `Dispose` always runs, the file goes away even when the assertion fails. I keep the `.missing` path as it is, because nothing ever creates it.

For the two cases that reach a working bootloader, I create the `StandInDfuBootloader` first and return that one instance from the factory. The success test already relies on this pattern, and its comment says so. After the expected exception, `Assert.False(bootloader.Manifested)` pins down that a rejected download or a failed verification leads to no manifest. This is probably what the updater already does, since the success log shows "verified" and verification has to finish before manifest makes sense. If it does not, the new test exposes a real defect and not a test artefact.

The corrupt-write case can say more. The existing comment states that `CorruptWrites` flips bit 0 of the first byte of each programmed block, and the first block starts at the flash base. So after the failure, `bootloader.Flash[0]` should equal the image's first byte XOR 1. Take one concrete case. The image comes from `new Random(7)`, and suppose its first byte is 0x5A. The present test only learns that the message contains "Verification failed at 0x08000000". The new test also checks that `Flash[0]` holds 0x5B. That confirms the mismatch is the planted one and not some unrelated offset bug that happens to produce the same text. I use `Assert.Equal(image[0] ^ 1, bootloader.Flash[0])`. The int-versus-byte comparison works the same way as the existing `Assert.Equal(0xFF, bootloader.Flash[image.Length])`. I check only index 0, not the start of later blocks. Whether the updater writes all blocks before it verifies is an ordering detail the test should not depend on.

The out-of-range case keeps its numbers. The image is 2500 bytes and the flash is `flashSize: 2048`, so the image runs 452 bytes past the end and the bootloader answers ERR_ADDRESS. Today the test checks only that text. The new one also checks `Manifested` stays false. The no-device case stays as it is, with a null-returning factory and the "wasn't found" message, just under its own name. The missing-file and empty-file cases keep the default `StandInDfuBootloader()` factory, as before. That way, if the updater opens the device before it validates the file, it still gets a working stand-in, and only the file problem can cause the exception.

Nothing outside the class changes. `OpenOverride` is still set only here, and `Dispose` still clears it after each test. The new facts live in the same class, so xUnit runs them one after another and they cannot race on the shared static. The success test and the WinUSB-less `WaitForBootloader` test are untouched.

The header comment currently describes "the failure test" that swaps the factory through all five cases. That becomes false, so I rewrite it. It will say that each failure has its own test, that the two that reach the bootloader also check it was never manifested, and that `Dispose` removes the empty image as well. I do not loosen any existing check. Every original assertion survives in one of the new facts, with the empty-file one now naming `EmptyImage` in place of `_image + ".empty"`, and three new ones are added on top.

@@ -2,10 +2,11 @@
  * Tests the firmware updater by pointing FirmwareUpdater.OpenOverride at a factory that returns a
  * StandInDfuBootloader, then flashing a 2500-byte random image that the constructor writes to a
  * temp file. xUnit builds a new instance for each test, and Dispose clears the override and
- * deletes the image, so no test leaves an override behind for the next. The success test reads the
- * bootloader's Flash afterwards to check the written image, the erased byte after it, the manifest
- * and the log; the failure test swaps the factory to get a missing file, an empty file, no device,
- * an out-of-range image and corrupted writes.
+ * deletes the image and its empty copy, so no test leaves an override or a file behind for the
+ * next. The success test reads the bootloader's Flash afterwards to check the written image, the
+ * erased byte after it, the manifest and the log. Each failure (a missing file, an empty file, no
+ * device, an out-of-range image and corrupted writes) has its own test, so one failing check
+ * cannot hide the others; the two that reach the bootloader also check it was never manifested.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         private readonly string _image = Path.GetTempFileName();
 
+        // Only the empty-image test writes this; Dispose deletes it even when that test fails.
+        private string EmptyImage => _image + ".empty";
+
         public DfuTests()
         {
             // The fixed seed makes the image the same on every run; with 1024-byte transfers its
@@ -36,6 +40,7 @@
         {
             FirmwareUpdater.OpenOverride = null;
             File.Delete(_image);
+            File.Delete(EmptyImage);
         }
 
         [Fact]
@@ -63,29 +68,57 @@
         }
 
         [Fact]
-        public async Task FlashAsync_Failures_ThrowFirmwareUpdateException()
+        public async Task FlashAsync_MissingImage_Throws()
         {
             FirmwareUpdater.OpenOverride = () => new StandInDfuBootloader();
             await Assert.ThrowsAsync<FirmwareUpdateException>(() => FirmwareUpdater.FlashAsync(_image + ".missing", _ => { }));
-            File.WriteAllBytes(_image + ".empty", new byte[0]);
-            await Assert.ThrowsAsync<FirmwareUpdateException>(() => FirmwareUpdater.FlashAsync(_image + ".empty", _ => { }));
-            File.Delete(_image + ".empty");
+        }
 
+        [Fact]
+        public async Task FlashAsync_EmptyImage_Throws()
+        {
+            FirmwareUpdater.OpenOverride = () => new StandInDfuBootloader();
+            File.WriteAllBytes(EmptyImage, new byte[0]);
+            await Assert.ThrowsAsync<FirmwareUpdateException>(() => FirmwareUpdater.FlashAsync(EmptyImage, _ => { }));
+        }
+
+        [Fact]
+        public async Task FlashAsync_NoDevice_ThrowsNotFound()
+        {
             FirmwareUpdater.OpenOverride = () => null;
             var notFound = await Assert.ThrowsAsync<FirmwareUpdateException>(() => FirmwareUpdater.FlashAsync(_image, _ => { }));
             Assert.Contains("wasn't found", notFound.Message);
+        }
 
+        [Fact]
+        public async Task FlashAsync_ImagePastFlashEnd_ThrowsErrAddressWithoutManifest()
+        {
             // The image runs past the end of a 2 KB flash: the bootloader answers ERR_ADDRESS.
-            FirmwareUpdater.OpenOverride = () => new StandInDfuBootloader(flashSize: 2048);
+            var bootloader = new StandInDfuBootloader(flashSize: 2048);
+            FirmwareUpdater.OpenOverride = () => bootloader;
             var address = await Assert.ThrowsAsync<FirmwareUpdateException>(() => FirmwareUpdater.FlashAsync(_image, _ => { }));
             Assert.Contains("ERR_ADDRESS", address.Message);
+            // A rejected download must not be manifested, or the device would try to run a
+            // partial image.
+            Assert.False(bootloader.Manifested);
+        }
 
+        [Fact]
+        public async Task FlashAsync_CorruptWrites_FailsVerificationWithoutManifest()
+        {
             // CorruptWrites flips bit 0 of the first byte of every programmed block, and the first
             // block starts at the flash base, so verification finds its first mismatch at
             // 0x08000000.
-            FirmwareUpdater.OpenOverride = () => new StandInDfuBootloader { CorruptWrites = true };
+            var bootloader = new StandInDfuBootloader { CorruptWrites = true };
+            FirmwareUpdater.OpenOverride = () => bootloader;
             var verify = await Assert.ThrowsAsync<FirmwareUpdateException>(() => FirmwareUpdater.FlashAsync(_image, _ => { }));
             Assert.Contains("Verification failed at 0x08000000", verify.Message);
+
+            // The mismatch is the planted one: flash offset 0 holds the image's first byte with
+            // bit 0 flipped, and the device is left unmanifested.
+            byte[] image = File.ReadAllBytes(_image);
+            Assert.Equal(image[0] ^ 1, bootloader.Flash[0]);
+            Assert.False(bootloader.Manifested);
         }
 
         [Fact]
